The paged list queries in the general lookups API take page and size as plain object, and two of them put the search string between those values. Swapping page with size, or sending the search text as the page, compiles without complaint and only goes wrong in the request. Callers should be able to state page number, page size and sort order by name, with page and size as whole numbers, for all three paged queries. The existing signatures must keep working as they do now, and the class that implements the interface must not need changing.

Three queries in this interface are paged: ConsultarEntidadeEmpresarial, ConsultarEntidadeEmpresarial1 and ConsultarTipoAliquotaIof1. Each declares page and size as object and sort as a list of strings. With object parameters the compiler accepts any value in those positions, so the signature tells a caller nothing about what is expected and catches no mistake. The header comment records the convention, but a comment does not stop a wrong call.

The parameter order makes this worse. In ConsultarEntidadeEmpresarial and ConsultarTipoAliquotaIof1 the search string sits between page and size, which is not where most people would look for it. Because page is object, it also accepts a string. A call such as ConsultarEntidadeEmpresarial(1, "padaria", "2", 50, null) compiles today, with "padaria" as the page and "2" as the search text. Likewise, ConsultarEntidadeEmpresarial1(50, 2, null) compiles when the caller wanted page 2 with 50 items, and asks for page 50 with 2 items instead.

The direct cure would be to turn object into int? in the three signatures, but that is not compatible. ServicosDeConsultasGeraisApi implements this interface with Object parameters, so it would stop compiling, and any caller that passes a page as a string would break too. Adding new members to the interface has the same problem, since the class would have to supply them. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no basis for assuming the project targets one.

So I leave every existing member as it is and put the typed form beside the interface. A small class, PaginaDeConsulta, carries Pagina, Tamanho and Ordenacao, and a static class offers one extension method per paged query. The extensions keep the query names and take PaginaDeConsulta as their last argument. They work on anything typed as the interface, including the existing class, and they only forward. The one requirement is that the calling file has the DorvoRio.Api namespace in scope, which is likely wherever the interface is used by its short name.

Reusing the names is safe for overload resolution. C# considers extension methods only when no instance method is applicable, and the argument counts differ anyway: the interface forms take five, three and four arguments, while the extensions take three, one and two after the receiver. A call that compiles against the interface today therefore still binds to the same member. Inside the extensions, the forwarding calls pass the full argument list, so they bind to the interface methods and cannot call themselves.

With the new form, the first example becomes ConsultarEntidadeEmpresarial(1, "padaria", new PaginaDeConsulta { Pagina = 2, Tamanho = 50 }). That reaches the interface method as cdTpope 1, page 2, search "padaria", size 50 and sort null. The second becomes ConsultarEntidadeEmpresarial1 with the same object, which sends page 2 and size 50 whichever order the initializer uses. Assigning "padaria" to Pagina does not compile. Someone can still type the wrong number against a name, but the silent mix-up by position is gone for these values.

Pagina and Tamanho are int? rather than int so that a caller can leave either one out. Converting an empty int? to object gives a real null, not a boxed zero, so an unset property arrives exactly as a literal null does in the existing calls. What the implementation does with null is its own affair; it probably omits the parameter, but I don't rely on that. A set value arrives as a boxed int, which callers can already pass today. Passing a null PaginaDeConsulta fails with a NullReferenceException at the forwarding call; an empty instance is the way to ask for no paging.

I deliberately don't validate or interpret the values. Nothing in these declarations says whether the first page is 0 or 1, or how large a page may be, so a range check could reject something the service accepts. The comment on Pagina says the number goes through as given. The sort entries likewise go through as the same list, with no helper to build them, because their format isn't stated here. The comments on the paged members and in the header also need to point to the typed form, otherwise people will keep copying the object signatures.

A test can use a hand-written or mocked implementation of the interface that records its arguments. For each of the three extensions it should pin down that page, size, search and sort land in the right parameters, using different numbers for page and size so that a swap shows up. One more case with an empty PaginaDeConsulta should confirm that page, size and sort all arrive as null. For ConsultarEntidadeEmpresarial, cdTpope should be checked as well. It is also worth compiling the existing implementation unchanged, since that is the compatibility this approach is meant to preserve.

@@ -1,12 +1,32 @@
 /*
  * Declares thirty-five lookups, fifteen of which take no arguments and return a dedicated response
  * type or an untyped object. Filtering calls use nullable numeric codes or strings, and list
- * queries take page and size as object with sort as a list of strings.
+ * queries take page and size as object with sort as a list of strings. PaginaDeConsulta carries the
+ * same three values by name, and the extension methods after the interface accept it.
  */
 using System.Collections.Generic;
 
 namespace DorvoRio.Api
 {
+    /// <summary>
+    /// Page, size and sort of a list query. A property that is left unset is passed on as null.
+    /// </summary>
+    public class PaginaDeConsulta
+    {
+        /// <summary>
+        /// Page number, passed on as given. Nothing here assumes whether the first page is 0 or 1.
+        /// </summary>
+        public int? Pagina { get; set; }
+        /// <summary>
+        /// Number of items per page.
+        /// </summary>
+        public int? Tamanho { get; set; }
+        /// <summary>
+        /// Sort entries, passed on as the same list.
+        /// </summary>
+        public List<string> Ordenacao { get; set; }
+    }
+
     public interface IServicosDeConsultasGeraisApi
     {
         DorvoRio.Model.FichaCadastralDoClienteObrigatrioDTO BuscarCliente(string nrClient);
@@ -38,9 +58,13 @@
         DorvoRio.Model.ConsultarControleAcionarioResponse ConsultarControleAcionario();
         /// <summary>
         /// Both ConsultarEntidadeEmpresarial forms return the same type. This one adds a nullable
-        /// int cdTpope before page, and a search string between page and size.
+        /// int cdTpope before page, and a search string between page and size. An extension method
+        /// of the same name takes a PaginaDeConsulta instead of page, size and sort.
         /// </summary>
         DorvoRio.Model.ConsultarEntidadeEmpresarialResponse ConsultarEntidadeEmpresarial(int? cdTpope, object page, string search, object size, List<string> sort);
+        /// <summary>
+        /// Also available as an extension method that takes a PaginaDeConsulta.
+        /// </summary>
         DorvoRio.Model.ConsultarEntidadeEmpresarialResponse ConsultarEntidadeEmpresarial1(object page, object size, List<string> sort);
         object ConsultarEscritorios(string accept);
         DorvoRio.Model.ConsultarEstadoCivilResponse ConsultarEstadoCivil();
@@ -72,6 +96,10 @@
         /// ConsultarTipoAliquotaIof3.
         /// </summary>
         DorvoRio.Model.TipoAliquotaIofEntity ConsultarTipoAliquotaIof(int? codigoTipoAliquotaIof);
+        /// <summary>
+        /// Takes search between page and size. An extension method of the same name takes search
+        /// and a PaginaDeConsulta.
+        /// </summary>
         List<DorvoRio.Model.TipoAliquotaIofEntity> ConsultarTipoAliquotaIof1(object page, string search, object size, List<string> sort);
         DorvoRio.Model.ConsultarTipoMoradiaResponse ConsultarTipoMoradia();
         DorvoRio.Model.ConsultarTipoSocioResponse ConsultarTipoSocio();
@@ -83,4 +111,26 @@
         object ObterTiposSubOrigem(long? nrTipoOrigem);
     }
 
+    /// <summary>
+    /// Forms of the paged queries that take a PaginaDeConsulta as the last argument. They only
+    /// forward to the interface, so implementations do not have to declare them.
+    /// </summary>
+    public static class ServicosDeConsultasGeraisApiExtensions
+    {
+        public static DorvoRio.Model.ConsultarEntidadeEmpresarialResponse ConsultarEntidadeEmpresarial(this IServicosDeConsultasGeraisApi api, int? cdTpope, string search, PaginaDeConsulta pagina)
+        {
+            return api.ConsultarEntidadeEmpresarial(cdTpope, pagina.Pagina, search, pagina.Tamanho, pagina.Ordenacao);
+        }
+
+        public static DorvoRio.Model.ConsultarEntidadeEmpresarialResponse ConsultarEntidadeEmpresarial1(this IServicosDeConsultasGeraisApi api, PaginaDeConsulta pagina)
+        {
+            return api.ConsultarEntidadeEmpresarial1(pagina.Pagina, pagina.Tamanho, pagina.Ordenacao);
+        }
+
+        public static List<DorvoRio.Model.TipoAliquotaIofEntity> ConsultarTipoAliquotaIof1(this IServicosDeConsultasGeraisApi api, string search, PaginaDeConsulta pagina)
+        {
+            return api.ConsultarTipoAliquotaIof1(pagina.Pagina, search, pagina.Tamanho, pagina.Ordenacao);
+        }
+    }
+
 }
